Audio and subtitle tracks are shown to the viewer by their name alone, even though each track also carries the language it was tagged with. When a file holds several tracks with the same or uninformative names, the track choices look identical and people must guess. Show the language in readable English beside the name of audio and subtitle tracks, unless the name already says it. Common two- and three-letter codes and regional tags such as pt-BR should all work, and an unrecognised code should appear as it is. Video tracks keep their present label.

MediaTrack already separates what a track is called from what it should be shown as, because it has both Name and Label. Today that separation does nothing: Label simply returns Name. Language sits on the same record as an optional string and never reaches the label. The header comment says that a missing name falls back to the description and then to a generic kind label, so a file whose subtitle tracks carry no names can end up with several tracks that read exactly alike.

This matters because Label is what people choose by. The audio rows in the player menu use t.Label as their main text, and the controller builds a message from track?.Label, using "Off" when there is no track. The audio detail text starts from the codec and can mention channels and sample rate, which does not tell a French dub from a German one. Improving Label on the record therefore helps those places without any change to them.

I want to leave Name and Language with the values they have now. Language is a tag, and other code may want it raw; Name is what the media supplies or its fallback. Putting the language into Name would mix the two and would also change anything that shows the plain name. A separate LanguageName property holds the readable form, and Label combines it with Name. Both are computed from values already on the record, so nothing new has to be filled in when a track is read.

For the lookup I prefer the framework's own culture data to a handwritten list of every language. The simplest route would be to ask for a culture directly by code, but that can throw for a malformed tag, and how unknown codes are treated depends on the platform. Going once through the neutral cultures and indexing them by two-letter and three-letter code gives a plain dictionary where an unknown code is just a miss. I skip the invariant culture, whose name has zero length, and names containing a hyphen, so that a script variant of Chinese cannot claim the code before plain Chinese does. I take EnglishName and not the localised display name because the wording around it in this record, such as the orientation texts, is English.

One gap remains in that data. Media files often use the older bibliographic three-letter codes, such as ger, fre and chi, where the culture data carries deu, fra and zho. Twenty languages have such a pair, so a small switch translates the first form into the second before the lookup. Two special codes, mul and zxx, describe no single language and would look cryptic on screen, so the dictionary starts with readable texts for them.

Regional tags need some care. If pt-BR and pt-PT were both reduced to Portuguese, two tracks with the same name would still look alike, which is the very problem I am solving. LanguageName looks up the part before the hyphen, and Label then puts the complete tag in parentheses when that part was recognised. When it was not, LanguageName is the whole tag already, and repeating it in parentheses would be silly, so Label appends it only once.

The other risk is repetition. Plenty of track names already contain their language, and a label reading English followed by English is worse than before. Label returns Name untouched when it contains the readable language, ignoring case. I do not test for the code itself inside the name, because "en" occurs within ordinary words such as Commentary and would suppress the language for the wrong reason. The cost is that two regional tracks both named just Portuguese stay identical, which I accept. Video tracks also keep Name as their label, since a language on a picture track is mostly noise.

Take an audio track with Name "Surround" and Language "fre". At present Label gives "Surround". With the new behaviour fre becomes fra, the lookup finds French, and Label gives "Surround · French". A subtitle track with Name "Full" and Language "pt-BR" goes from "Full" to "Full · Portuguese (pt-BR)". A track named "Track 1 - [English]" with Language "eng" keeps exactly that label, and so does any track whose Language is null.

If the application runs with invariant globalization, the culture list holds nothing useful, and apart from the two special codes the label falls back to showing the raw tag, which still separates the tracks. The dictionary is built once per process, so reading Label while a menu is drawn costs a lookup and a little string work. The header comment describes the fallback for names, so it should also say what Label now adds.

Tests should pin down the examples above: a bibliographic code, a two-letter code, a regional tag, an unknown code shown as it stands, a name that already contains the language in different case, a missing language, and a video track with a language whose label stays equal to its name. Uppercase codes deserve a case too, since both the switch and the dictionary are meant to ignore case. Two tracks with the same name and the same language still look the same; telling those apart is a different need, and I leave it alone.

@@ -4,8 +4,10 @@
  * first. When the type-specific pointer is non-zero, it then reads the audio, video or text
  * structure and returns a copy with those fields added. Missing strings fall back in turn: the
  * codec description falls back to a four-character code, and the name falls back to the
- * description and then to a generic kind label.
+ * description and then to a generic kind label. Label, the text shown to the viewer, adds the
+ * readable language to the name of audio and text tracks when the name does not mention it.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using SeldaRia.Player.Native;
 using static SeldaRia.Player.Native.Vlc;
@@ -19,6 +21,21 @@
     public required TrackKind Kind { get; init; }
     public required string Name { get; init; }
     public string? Language { get; init; }
+
+    /// <summary>
+    /// English name of Language, or Language itself when the code is not known. A regional tag
+    /// such as pt-BR is looked up by the part before the hyphen.
+    /// </summary>
+    public string? LanguageName
+    {
+        get
+        {
+            if (Language is null) return null;
+            var primary = TerminologyCode(Language.Split('-')[0]);
+            return LanguageNames.TryGetValue(primary, out var name) ? name : Language;
+        }
+    }
+
     public required string Codec { get; init; }
     public bool Selected { get; init; }
     public int Bitrate { get; init; }
@@ -38,7 +55,18 @@
     /// <summary>Text encoding of a subtitle track.</summary>
     public string? Encoding { get; init; }
 
-    public string Label => Name;
+    /// <summary>Name as shown to the viewer, with the language of an audio or text track.</summary>
+    public string Label
+    {
+        get
+        {
+            if (Kind == TrackKind.Video || LanguageName is not { } language) return Name;
+            if (Name.Contains(language, StringComparison.OrdinalIgnoreCase)) return Name;
+            // The full tag keeps regional variants of one language apart.
+            var regional = language != Language && Language!.Contains('-');
+            return regional ? $"{Name} · {language} ({Language})" : $"{Name} · {language}";
+        }
+    }
 
     /// <summary>
     /// p must address a live VlcMediaTrack, because it is dereferenced directly with no check.
@@ -88,6 +116,37 @@
         }
     }
 
+    private static readonly Dictionary<string, string> LanguageNames = BuildLanguageNames();
+
+    /// <summary>English language names, keyed by two-letter and three-letter code.</summary>
+    private static Dictionary<string, string> BuildLanguageNames()
+    {
+        var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["mul"] = "Multiple languages", ["zxx"] = "No linguistic content",
+        };
+        foreach (var c in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+        {
+            // Skips the invariant culture and script variants such as zh-Hans.
+            if (c.Name.Length == 0 || c.Name.Contains('-')) continue;
+            names.TryAdd(c.TwoLetterISOLanguageName, c.EnglishName);
+            names.TryAdd(c.ThreeLetterISOLanguageName, c.EnglishName);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Maps the bibliographic ISO 639-2 codes to the terminology codes that .NET cultures use.
+    /// </summary>
+    private static string TerminologyCode(string code) => code.ToLowerInvariant() switch
+    {
+        "alb" => "sqi", "arm" => "hye", "baq" => "eus", "bur" => "mya", "chi" => "zho",
+        "cze" => "ces", "dut" => "nld", "fre" => "fra", "geo" => "kat", "ger" => "deu",
+        "gre" => "ell", "ice" => "isl", "mac" => "mkd", "mao" => "mri", "may" => "msa",
+        "per" => "fas", "rum" => "ron", "slo" => "slk", "tib" => "bod", "wel" => "cym",
+        _ => code,
+    };
+
     private static string Fourcc(uint code)
     {
         // Characters are taken low byte first, in memory order, and surrounding spaces are
